An account row with no value for force_job_costing cannot be told apart from one where the flag is really 0, because the model always emits a number. The JSON should carry null when the flag has no value, and recorded values should stay numbers, so consumers don't mistake unknown for off.

force_job_costing is declared as a plain int, so an Account always holds some number for it. If nothing is assigned because the column is NULL, the property keeps the int default and the JSON says 0, exactly what a row with a stored 0 says. The percent field just above it is decimal?, so it can hold a missing value. The comment at the top of the class groups the flag with row_unique_id, company_no and account_no as always numeric. Those three look like identifiers every row needs, whereas this is a flag that may well have no value.

I make the property int? and leave its JsonProperty name alone, so the key does not move. Keeping int and adding a null handling option to the attribute would let a null in incoming JSON be skipped, but the property would still fall back to 0 and the ambiguity would remain. Turning it into a one-character string like the other flags would change the JSON type of every existing value, which is far more than this needs.

With the present declaration, an Account whose flag is never set serializes as "force_job_costing": 0, and one set to 1 gives 1. With the nullable type, the first gives null under default Json.NET settings and the second still gives 1. A stored 0 still gives 0. Reading JSON back changes too: a null for this key fails to convert to int today and is accepted afterwards.

Code that assigns an int to the property keeps compiling, since int converts implicitly to int?. Code that reads it into an int would not, so any such reader has to be checked, as does whether the code that fills the model passes a database NULL through instead of substituting 0. Both comments that promise a number become false and need rewording. A test should pin the unset, 0 and 1 cases and confirm that the key is present in all three.

@@ -14,10 +14,10 @@
     public class Account
     {
         /// <summary>
-        /// row_unique_id, company_no, account_no and force_job_costing are the only non-nullable
-        /// numbers here, so their JSON values are always numbers and never null. Every other
-        /// numeric field is nullable. Because each JsonProperty name pins the key, renaming a C#
-        /// property does not change the output.
+        /// row_unique_id, company_no and account_no are the only non-nullable numbers here, so
+        /// their JSON values are always numbers and never null. Every other numeric field is
+        /// nullable, including the force_job_costing flag. Because each JsonProperty name pins the
+        /// key, renaming a C# property does not change the output.
         /// </summary>
         [JsonProperty("row_unique_id")]
         public int row_unique_id { get; set; }
@@ -61,11 +61,12 @@
         [JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
         public decimal? overhead_formula_percent { get; set; }
         /// <summary>
-        /// force_job_costing is a plain int, so it serializes as a number even though most flags in
-        /// this class are one-character strings.
+        /// force_job_costing is a nullable int, so a recorded value serializes as a number even
+        /// though most flags in this class are one-character strings. A flag with no value
+        /// serializes as null, which keeps it distinct from a recorded 0.
         /// </summary>
         [JsonProperty("force_job_costing")]
-        public int force_job_costing { get; set; }
+        public int? force_job_costing { get; set; }
         [JsonProperty("jc_income_expense")]
         [MaxLength(1)]
         public string jc_income_expense { get; set; }
